When one deposit contains the same token more than once, token tasks are told the wrong quantities. Each entry is reported as if it alone had brought the holding to its final level, so the ranges overlap and the amount really held before the deposit never appears. Quantities also drift if reacting to an earlier entry changes the inventory.

The reports for one deposit should run on from the true starting amount to the amount held once the deposit is in, entry by entry, and describe that deposit alone. Deposits without repeats should report what they do today. Progress that depends on passing a given holding needs this.

The fault is in how `_OnDeposit` rebuilds the quantity held before a deposit. For every matching entry it asks the inventory for the current holding, takes that as the new quantity, and subtracts this one entry's amount to get the old one. That arithmetic is right only when the entry is the sole one for its token and nothing has touched the inventory since the deposit landed. The loop relies on both conditions without securing either.

Take a player who holds 7 wood and receives one deposit with two wood entries, 5 and then 3, so the holding afterwards is 15. The present lines report (10, 15) for the first entry and (12, 15) for the second. The true starting amount, 7, is never mentioned, and the two ranges overlap. The differences still add up to 8, so a subclass that only sums them would not notice. One that watches for the holding to pass 9 would miss it altogether, since both reports start above 9. With the new lines the same deposit reports (7, 12) and then (12, 15), and the step past 9 falls in the first.

The second weakness has the same root. The holding is read inside the loop, between calls to the virtual `OnTokenChanged`, and a subclass may do anything in that call. Suppose a deposit brings 5 wood and 5 stone, the player ends up with 15 stone, and handling the wood entry somehow grants 10 more stone. The present loop then reads 25 stone and reports (20, 25) for an entry that took the player from 10 to 15. Whether any task really pays out at that moment still has to be checked, but the loop should not depend on it.

So I want to work out all the starting quantities before the first report goes out. I collect the entries that match, then for each token start from the holding after the deposit and subtract every amount the deposit carries for it. What is left is the amount held beforehand. A second pass walks the entries in their order, reporting from the running quantity to that quantity plus the entry's amount, and moves the running quantity on. The last report for a token therefore ends on the holding read at the start.

An alternative would be to merge repeated entries and report each token once, as (7, 15) in the example. That gives correct figures too, but it changes how many calls a subclass gets per deposit. The category and origin tasks both override the overload that carries a reason and act when `newQty > oldQty` and the deposit is valid, and if either of them counts calls rather than amounts, merging would quietly alter its progress. Keeping one call per matching entry avoids that question. Another option is to take the quantities from the token-changed event, but that handler drops its reason on the way to the two-argument overload, and subclasses need the reason to rule out gifts and help.

I key the running quantities by `Token.Id`, not by the token object. I cannot assume two entries for the same token share an instance or that `Token` defines equality, whereas the id is already what `_TestById` compares with `ParamID`. It is probably also how the inventory tells tokens apart, which is worth confirming. Tokens with different ids keep separate running quantities, so a type or category task that matches both wood and stone in one deposit never mixes their figures.

Collecting the matches into a list first also means the deposit's own token collection is walked once, and no subclass code runs while it is being walked. The selection sits next to `_GetPredicate`, since it only applies that predicate to a deposit. The order of reports follows the order of entries, exactly as now, and the reason passed along is still `context.Reason`.

For a deposit with no repeats and no interference the result is unchanged. Holding 15 after a single entry of 5 gives (10, 15) today and gives (10, 15) afterwards. A deposit in which nothing matches still reports nothing and never asks the inventory for a holding. An entry with an amount of zero yields equal old and new quantities, as it does at present.

One consequence deserves stating in the comments: the new quantity now means the holding as this deposit left it, not whatever the inventory contains at the instant of the call. If a subclass changes the inventory while handling one entry, later reports from the outer deposit do not include that. I think this is the right meaning, because a nested deposit raises its own event and would otherwise be counted into the outer one's figures as well.

A test should use a small subclass that records its calls. It should pin the 5 and 3 wood case to (7, 12) and (12, 15), the single entry to (10, 15), and a deposit that interleaves wood, stone and wood so that each token keeps its own running quantity. A further case should grant stone while the wood entry is handled and expect (10, 15) for the outer stone entry.

@@ -3,9 +3,12 @@
  * Data.ParamAmount. While the task is active, it listens to the inventory's token-changed and
  * deposit events. Each token is tested with a predicate chosen by CheckType against Data.ParamID,
  * and matching changes are passed to two virtual OnTokenChanged overloads for subclasses.
+ * A deposit is reported entry by entry; entries for the same token continue from one another, from
+ * the quantity held before the deposit up to the quantity held after it.
  * OnActivate subscribes and OnDeactivate unsubscribes, both behind the same null check on
  * Owner.Context.Inventory.
  */
+using System.Collections.Generic;
 using Game.Components.PlayerProfile;
 
 namespace Game.Progression
@@ -104,6 +107,21 @@
         }
 
         /// <summary>
+        /// Collects the deposited entries this task follows, in the order of the deposit.
+        /// </summary>
+        private List<ITokenTableEntry> _GetMatchingEntries(PlayerProfile.InventoryComponent.OperationContext context)
+        {
+            _Predicate predicate = _GetPredicate();
+            List<ITokenTableEntry> entries = new List<ITokenTableEntry>();
+            foreach (ITokenTableEntry entry in context.Tokens)
+            {
+                if (predicate(entry.Token))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Deposits with reason CHEAT, Gift, ClanHelp or OrderHelp count as invalid, and every
         /// other reason counts as valid. Nothing in this class calls it; subclasses decide when to
         /// apply it.
@@ -144,20 +162,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the old quantity as the current holding minus the deposited amount. For
-        /// example, holding 15 after a deposit of 5 reports (10, 15) along with the deposit reason.
+        /// Reports every matching entry along with the deposit reason. For example, holding 15
+        /// after a deposit of 5 reports (10, 15). If the deposit lists the same token twice, as 5
+        /// and 3, holding 15 afterwards reports (7, 12) and then (12, 15).
         /// </summary>
         private void _OnDeposit(PlayerProfile.InventoryComponent.OperationContext context)
         {
-            _Predicate predicate = _GetPredicate();
-            foreach (ITokenTableEntry table in context.Tokens)
-            {
-                if (predicate(table.Token))
-                {
-                    int    val = Owner.Context.Inventory.GetToken(table.Token);
-                    OnTokenChanged(val - table.Amount, val, context.Reason);
-                }
-            }
+            List<ITokenTableEntry> entries = _GetMatchingEntries(context);
+            // All holdings are read before the first report, because a subclass may change the
+            // inventory while it handles one.
+            Dictionary<string, int> quantities = _GetQuantitiesBefore(entries);
+            foreach (ITokenTableEntry entry in entries)
+            {
+                string id     = entry.Token.Id;
+                int    oldQty = quantities[id];
+                int    newQty = oldQty + entry.Amount;
+                quantities[id] = newQty;
+                OnTokenChanged(oldQty, newQty, context.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity held before the deposit for each token Id: the current holding minus
+        /// the amounts of all entries with that Id.
+        /// </summary>
+        private Dictionary<string, int> _GetQuantitiesBefore(List<ITokenTableEntry> entries)
+        {
+            Dictionary<string, int> quantities = new Dictionary<string, int>();
+            foreach (ITokenTableEntry entry in entries)
+            {
+                string id = entry.Token.Id;
+                if (!quantities.ContainsKey(id))
+                    quantities[id] = Owner.Context.Inventory.GetToken(entry.Token);
+                quantities[id] -= entry.Amount;
+            }
+            return quantities;
         }
 
         /// <summary>
@@ -174,7 +213,9 @@
         }
 
         /// <summary>
-        /// Called for deposits only; it is empty here and subclasses override it.
+        /// Called for deposits only, once per matching entry; it is empty here and subclasses
+        /// override it. The quantities describe that deposit alone, so newQty leaves out any change
+        /// made to the inventory while an earlier entry was handled.
         /// </summary>
         protected virtual void OnTokenChanged(int oldQty, int newQty, PlayerProfile.InventoryComponent.OperationContext.EReason reason)
         {
